Help clicks on a friend's farm are not really limited. Clicking again after the day's five clicks are used still counts the click, so `clicks` goes past `maxClicks` and the "clicks left" count shown on the farm becomes negative. Saved data with an out-of-range count has the same effect. The same icon can also take several of the day's clicks.

The wanted behaviour is a real daily quota. No click is taken once the day's clicks are used up. Within a session, each icon takes at most one click per day. The number shown is never below zero. Callers can also ask beforehand whether an icon can still be helped.

Today the daily help quota lives in two fields: `clicks` is the count and `clickDay` is the date string it belongs to. Besides `load` and `serialize`, three methods touch them. `clicksLeft` returns `maxClicks` when `clickDay` is not today's date, and `maxClicks - clicks` otherwise. `doClick` resets the count when the day has changed, then increments `clicks` unconditionally, sets `Friends.changed` and calls `clickLost`. `clickLost` passes `clicksLeft()` to `GUID.instance.facedQList.lost`. Its comment says that "none left turns the farm's click icons off".

The weakness is that nothing enforces the "none left". `doClick` never checks whether a click is still available. Any call that reaches it after the fifth click pushes the count further. Take `clicks` = 5 with `clickDay` equal to today. The present code makes `clicks` 6, `clicksLeft()` returns -1, and `lost(-1)` is called. The stored count is also wrong, and because `serialize` writes `clicks` whenever it is positive, the bad value is saved. `load` has a related hole: it accepts whatever integer the data holds. A saved "9" for today gives `clicksLeft()` = -4 on the next start.

The `entity` parameter of `doClick` is accepted and ignored. The quota is meant to be spent on icons of the farm, yet nothing stops the same icon from being clicked five times. I want to give that parameter its obvious meaning: an icon that has been helped today does not take another click.

I could guard only in the callers, checking `clicksLeft() > 0` before calling `doClick`. But the rule belongs to the friend's data, and every caller would have to repeat it. Clamping only inside `clicksLeft` would hide the negative display but leave `clicks` running past the cap in saved data. So I put the rule in the class itself. `doClick` refuses a click when the cap is reached or the icon was already helped, and reports whether the click was taken. A public check lets the UI ask the same question without spending anything.

The return type of `doClick` changes from `void` to `bool`. Existing statement calls still compile, and they still get the same effect whenever a click is allowed: the increment, `Friends.changed` and the `clickLost` refresh. On a refused click nothing is counted and `Friends.changed` stays untouched. I still call `clickLost` in that case, so the display is refreshed and the icons are switched off if the count has run out.

The day rollover is currently written twice, with the date format string duplicated in `clicksLeft` and `doClick`. I fold it into one private helper that produces today's key and one that starts a fresh day: it sets `clickDay`, zeroes `clicks` and forgets the helped icons. `clicksLeft`, the new check and `doClick` all go through it. This means `clicksLeft` may now update `clickDay` and clear a stale count in memory.

That is harmless for saving. `serialize` only writes `clicks` and `clickDay` when `clicks > 0`, and after a rollover `clicks` is 0, so nothing stale is written. The answer for a stale day is unchanged. With `clickDay` "2000-01-01" and `clicks` 3, the old `clicksLeft` returns 5, and the new one resets the count and also returns 5.

The helped icons are kept as a set of `EntityBase` references, which needs the `System.Collections.Generic` import. This set is deliberately not part of the saved data. The stored format for friends probably feeds the profile exchange, and I do not want to add keys to it. I also do not know a stable identifier for an `EntityBase` that would survive a reload, and inventing one would be guessing.

The per-icon rule therefore holds for the life of the `Friend` object, which is probably the session. The daily count itself is still persisted as before. After a restart on the same day, the already-used clicks still count against the five, but an icon helped earlier could take one of the remaining clicks. I accept that, and I say "within a session" in the task so nobody expects more.

A null `entity` is allowed and simply skips the per-icon check, so callers that pass no icon keep their old behaviour apart from the cap. `HashSet` would accept null, but recording it would make every later null call count as a repeat, so I leave it out.

In `load`, after reading `clicks`, I clamp the value to the range 0 to `maxClicks`. A saved "9" becomes 5 and `clicksLeft()` then returns 0 instead of -4. A negative saved count becomes 0 instead of granting extra clicks. `clicksLeft` also takes `Math.Max(0, …)`, which guards the display even if some other code writes `clicks` directly, since the field stays public. Nothing else in `serialize` changes, and the key names and value formats stay the same.

The other uses of the class do not touch the click fields. The shop increments `works`, gifts read `level`, the wrapper sets name, picture and level, and the test builds a friend with the four-argument constructor. All of those keep working unchanged.

A test should pin down the following. A fresh friend allows five `doClick` calls on five different entities, and each returns true. The sixth returns false and leaves `clicks` at 5 and `clicksLeft()` at 0. A second click on the same entity returns false without changing the count. Setting `clickDay` to an earlier date restores five clicks and makes an already-helped entity clickable again. Loading data with `clicks` "9" and today's `clickDay` yields `clicksLeft()` 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prime31;
 
 /// <summary>
@@ -24,6 +25,11 @@
 	public int clicks;
 	public string clickDay = string.Empty;
 
+	/// <summary>
+	/// Icons of this farm helped today while this friend is loaded; each takes one click per day.
+	/// </summary>
+	private HashSet<EntityBase> helped = new HashSet<EntityBase>();
+
 	public Friend(string pID, string pName, string pPicture, int pLevel)
 	{
 		FBid = pID;
@@ -48,6 +54,7 @@
 		if (data.ContainsKey("level")) int.TryParse(data["level"].ToString(), out level);
 		if (data.ContainsKey("present")) long.TryParse(data["present"].ToString(), out present);
 		if (data.ContainsKey("clicks")) int.TryParse(data["clicks"].ToString(), out clicks);
+		clicks = Math.Min(Math.Max(clicks, 0), maxClicks);
 		if (data.ContainsKey("clickDay")) clickDay = data["clickDay"].ToString();
 		if (data.ContainsKey("chest")) chest = new chestData((JsonObject)data["chest"]);
 	}
@@ -75,25 +82,39 @@
 	/// </summary>
 	public int clicksLeft()
 	{
-		if (clickDay != DateTime.Now.ToString("yyyy-MM-dd"))
-			return maxClicks;
-		return maxClicks - clicks;
+		rollDay();
+		return Math.Max(0, maxClicks - clicks);
 	}
 
 	/// <summary>
-	/// A help click on an icon of this friend's farm uses one of today's clicks.
+	/// Whether a help click on this icon would be taken now: clicks are left today and the icon
+	/// has not been helped today. A null icon is only checked against the clicks left.
 	/// </summary>
-	public void doClick(EntityBase entity)
+	public bool canHelp(EntityBase entity)
 	{
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
-		if (clickDay != today)
+		rollDay();
+		if (clicks >= maxClicks)
+			return false;
+		return entity == null || !helped.Contains(entity);
+	}
+
+	/// <summary>
+	/// A help click on an icon of this friend's farm uses one of today's clicks. Returns false and
+	/// uses nothing when no clicks are left today or the icon has already been helped today.
+	/// </summary>
+	public bool doClick(EntityBase entity)
+	{
+		if (!canHelp(entity))
 		{
-			clickDay = today;
-			clicks = 0;
+			clickLost();
+			return false;
 		}
+		if (entity != null)
+			helped.Add(entity);
 		clicks++;
 		Friends.changed = true;
 		clickLost();
+		return true;
 	}
 
 	/// <summary>
@@ -103,4 +124,25 @@
 	{
 		GUID.instance.facedQList.lost(clicksLeft());
 	}
+
+	/// <summary>
+	/// The day key the help clicks are counted under.
+	/// </summary>
+	private static string today()
+	{
+		return DateTime.Now.ToString("yyyy-MM-dd");
+	}
+
+	/// <summary>
+	/// Starts a fresh day of help clicks once the saved day is over.
+	/// </summary>
+	private void rollDay()
+	{
+		string day = today();
+		if (clickDay == day)
+			return;
+		clickDay = day;
+		clicks = 0;
+		helped.Clear();
+	}
 }
